When a locale column in the localization file leaves a cell empty, or the stored "locale" preference names a locale the file does not list, the user gets blank labels or raw keys such as "menuFile" instead of readable text. Gaps should be filled from a fallback locale instead: "en", or the first listed locale if the file has no "en" column. The language menu should show the locale ID when a locale has no display name. Translators also need a way to list which keys the current locale leaves to the fallback. A fully translated locale must behave exactly as it does now.

Every lookup today goes to one StringDictionary, currentLocaleMap. Translate and TranslateForeign both return id when that map is null, and otherwise return currentLocaleMap[id] ?? id. The parsing loop writes one value per locale column for every key line, so an empty cell ends up as an empty string in that locale's map. The result is an empty string handed straight to the UI. A label or menu item then simply goes blank. The overload Translate(id, defaultText) covers this for the callers that pass a default, but most call sites use the one-argument form, for example Locale.Translate("buttonOK") for a button caption.

The second gap is the stored preference. The constructor only detects a locale when the "locale" preference is empty. If the preference holds an ID the file does not list, for instance after a column was dropped, the loop that creates the maps never matches locale. currentLocaleMap stays null and CurrentLocaleID stays empty, as the existing comment says. From then on every Translate call returns the bare key, so the whole interface shows identifiers.

Both problems have one cause: the class has no second source to turn to. The code already treats "en" as the last resort, because the culture detection falls through to locale = "en". I want to name that value once, in a static fallbackLocaleID next to localizationFileName, and use it both there and when choosing the fallback map. After the maps are created and before the rest of the file is parsed, the constructor picks localeMaps[fallbackLocaleID] if the file lists it. Otherwise it picks the map of availableLocalesID.First(), but only when localeMaps.Count > 0, because a first line with nothing past its second column gives no IDs at all. The chosen map goes into a new field, fallbackLocaleMap. Because it is the same object that the parsing loop fills, it needs no copying.

I considered filling the empty cells at load time, copying the fallback value into each locale's map while parsing. That would make the lookup trivial, but it would erase the difference between "translated" and "borrowed". I need that difference to report untranslated keys, and I want Translate(id, defaultText) to keep its meaning where it still can. So the maps stay as parsed and the fallback is applied at lookup time, in one private instance method, Lookup. The static Translate calls instance.Lookup(id), and TranslateForeign calls Lookup on its own temporary instance. That way a temporary locale built by GetTemporaryLocale falls back the same way, using the fallback map it chose in its own constructor.

Lookup first takes the current map's value, or null when there is no current map. If that value is null or empty, and a fallback map exists and is a different map, it reads the fallback's value and returns it when it is not empty. Otherwise it returns translation ?? id. This keeps the old results in every case the fallback cannot help. A key missing everywhere still yields the key. A key whose cell is empty in both the current and the fallback locale still yields an empty string, so Translate(id, defaultText) still returns defaultText there.

Two examples show the difference. Suppose the file lists "en" and "de", the user runs German, and the line for "menuFile" has "File" in the en column and an empty de cell. Today Translate("menuFile") returns an empty string. With the fallback it returns "File". Translate("menuFile", "x") changes from "x" to "File", because the translation is no longer empty. That difference is intended, and I will state it in the comment on that overload. Now suppose the preference holds "fr", which the file does not list. Today currentLocaleMap is null and Translate("menuFile") returns "menuFile". With the fallback, the null current map falls straight through to "en" and the result is "File". CurrentLocaleID still reads empty in that case, because I do not change how currentLocaleID is set.

Display names need separate handling. The list behind AvailableLocalesByName is filled from each locale's own "localeDisplayName" entry, and the language menu uses those entries as item texts. Filling them from the fallback would be wrong: a German column with an empty display name would appear in the menu as the English name, labelling the wrong language. So that loop keeps reading the locale's own map directly, not through Lookup. When the entry is null or empty, it adds the locale ID instead. Today a missing entry adds null and an empty one adds "", and both give a blank menu item. The list keeps the same length and the same order as the IDs, which the menu code relies on when it pairs AvailableLocalesByName.ElementAt(i) with the i-th ID.

The feature hides gaps from users, so translators need a way to find them again. I will add a public static GetUntranslatedKeys. It walks the fallback map's keys and collects those with a non-empty fallback text where the current map is null or has a null or empty value. It returns an empty list when there is no fallback map, or when the fallback is the current map. StringDictionary keeps its keys in lower case, so the listed keys come back lower-cased. They still work with Translate, because lookups are case-insensitive, and the doc comment will say so. I sort the list ordinally so repeated runs compare cleanly.

Some edge cases. If the fallback map is the current map, Lookup skips the second read through the reference comparison and behaves exactly as before. An "en" user therefore sees no change at all, and neither does the test that expects CurrentLocaleID "en" and "Datei" from the German temporary locale. localeMaps.ContainsKey uses the dictionary's default comparer, which is ordinal and case-sensitive. That matches the locId == locale comparison used to pick the current locale, so "EN" in the file would not count as the fallback, and the first column would be used instead. A line with too few columns still makes the whole load fail, as before; nothing about parsing changes.

Translate(null) is a corner I am not trying to change on purpose. With a current map it throws from the StringDictionary indexer, now as then. With no current map it used to return null. Now it goes on to the fallback map's indexer, which throws too. Callers always pass literal or formatted keys, so I leave that alone and do not describe it as a feature.

Several comments become false and have to be mended. The header says Translate returns the key when no map is selected. The comment at the culture detection says an unlisted stored ID leaves currentLocaleMap null, which is still true but no longer means raw keys. The comment on Translate(id, defaultText) says defaultText is used for any empty translation. Finally, the display-name comment should explain why it deliberately bypasses the fallback.

A test should pin down three things. A key with an empty cell in the non-fallback locale translates to the fallback's text. A preference naming an unlisted locale yields fallback texts while CurrentLocaleID stays empty. GetUntranslatedKeys is empty while "en" is current. The existing assertions should keep passing unchanged. That includes TranslateForeign("programRestartRequired") containing "neu gestartet", because a filled German cell never consults the fallback.

@@ -3,8 +3,10 @@
  * instance is created, and serves lookups for the chosen locale. The first line names the locale
  * IDs from its third column on; each later line holds a key, a column that is skipped, then one
  * translation per locale in the same order. The locale comes from the "locale" preference or, if
- * that is unset, from the UI culture, and is then stored back. Translate returns the key itself
- * when no locale map is selected or the key is missing.
+ * that is unset, from the UI culture, and is then stored back. When the chosen locale has an empty
+ * or no entry for a key, or no locale map is selected, Translate takes the text of the fallback
+ * locale ("en", or the first listed locale if the file does not list "en") if that is not empty;
+ * it returns the key itself when neither has the key.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,13 @@
         static string localizationFileName = "localization.ltxt";
 
         /// <summary>
+        /// Locale whose translations stand in for keys that the chosen locale leaves empty or
+        /// lacks, and the locale picked when the UI culture matches none in the file. When the
+        /// file does not list it, the first listed locale serves as fallback instead.
+        /// </summary>
+        static string fallbackLocaleID = "en";
+
+        /// <summary>
         /// Created by the static initializer, so the file is read on first use of Locale; the
         /// exception thrown on a load failure then reaches callers wrapped in a
         /// TypeInitializationException.
@@ -32,6 +41,7 @@
 
         private Dictionary<string, StringDictionary> localeMaps;
         private StringDictionary currentLocaleMap = null;
+        private StringDictionary fallbackLocaleMap = null;
         private IEnumerable<string> availableLocalesID = new string[] {};
         private List<string> availableLocales = new List<string>();
         private string currentLocaleID = string.Empty;
@@ -88,7 +98,7 @@
 
                 // For example, UI culture "de-AT" with IDs "en" and "de": the full name misses,
                 // the two-letter "de" matches and is saved. A stored ID that the file does not
-                // list leaves currentLocaleMap null.
+                // list leaves currentLocaleMap null, so every lookup goes to the fallback locale.
                 string locale = Preferences.Get("locale", "");
                 if (locale == "")
                 {
@@ -104,7 +114,7 @@
                     }
                     else
                     {
-                        locale = "en";
+                        locale = fallbackLocaleID;
                     }
                     Preferences.Set("locale", locale);
                 }
@@ -118,6 +128,17 @@
                         currentLocaleID = locId;
                         currentLocaleMap = localeMaps[locId];
                     }
+                }
+
+                // Keys that the chosen locale leaves empty are served from the fallback locale;
+                // when the file does not list it, the first listed locale takes its place.
+                if (localeMaps.ContainsKey(fallbackLocaleID))
+                {
+                    fallbackLocaleMap = localeMaps[fallbackLocaleID];
+                }
+                else if (localeMaps.Count > 0)
+                {
+                    fallbackLocaleMap = localeMaps[availableLocalesID.First()];
                 }
 
                 // parse the rest of the file
@@ -146,9 +167,11 @@
 
                 foreach (string locId in availableLocalesID)
                 {
-                    // Display names come from each locale's "localeDisplayName" entry, in the same
-                    // order as the IDs.
-                    availableLocales.Add(localeMaps[locId]["localeDisplayName"]);
+                    // Display names come from each locale's own "localeDisplayName" entry, in the
+                    // same order as the IDs. They bypass the fallback locale, whose name would label
+                    // the wrong language; a missing or empty entry shows the ID instead.
+                    string displayName = localeMaps[locId]["localeDisplayName"];
+                    availableLocales.Add(string.IsNullOrEmpty(displayName) ? locId : displayName);
                 }
             }
             catch (Exception)
@@ -165,21 +188,15 @@
 
         public static string Translate(string id)
         {
-            if (instance.currentLocaleMap == null)
-            {
-                return id;
-            }
-
-            // StringDictionary yields null for a missing key, and its keys are case-insensitive.
-            return instance.currentLocaleMap[id] ?? id;
+            return instance.Lookup(id);
         }
 
 
         public static string Translate(string id, string defaultText)
         {
             string translation = Translate(id);
-            // defaultText is used only for a key whose translation is empty; a missing key still
-            // returns the key itself.
+            // defaultText is used only for a key whose translation is empty in both the current
+            // and the fallback locale; a missing key still returns the key itself.
             if (translation.Length == 0)
             {
                 return defaultText;
@@ -201,12 +218,57 @@
 
         public string TranslateForeign(string id)
         {
-            if (currentLocaleMap == null)
-            {
-                return id;
-            }
-
-            return currentLocaleMap[id] ?? id;
+            return Lookup(id);
+        }
+
+
+        /// <summary>
+        /// Lists the keys whose translation in the current locale is missing or empty while the
+        /// fallback locale has one, that is the keys Translate serves from the fallback. The keys
+        /// come back in lower case, as StringDictionary stores them, sorted ordinally. The list is
+        /// empty when the current locale is the fallback locale itself.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (instance.fallbackLocaleMap == null || instance.fallbackLocaleMap == instance.currentLocaleMap)
+            {
+                return keys;
+            }
+
+            foreach (string key in instance.fallbackLocaleMap.Keys)
+            {
+                if (string.IsNullOrEmpty(instance.fallbackLocaleMap[key]))
+                {
+                    continue;
+                }
+
+                if (instance.currentLocaleMap == null || string.IsNullOrEmpty(instance.currentLocaleMap[key]))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+
+        private string Lookup(string id)
+        {
+            // StringDictionary yields null for a missing key, and its keys are case-insensitive.
+            string translation = currentLocaleMap == null ? null : currentLocaleMap[id];
+
+            if (string.IsNullOrEmpty(translation) && fallbackLocaleMap != null && fallbackLocaleMap != currentLocaleMap)
+            {
+                string fallback = fallbackLocaleMap[id];
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            return translation ?? id;
         }
     }
 }
